After a DNS speed test, choosing a different DNS server still shows the old server's response time as the current one. The reply pairs the new provider's name with the time of the server it replaced. The page shows a false "current" speed until the user tests again. After a change, the current time should belong to the server actually in use.

The DNS page keeps one measured time for the server the machine uses, `_dnsCurrentMs`. It is written in only one place: inside `DnsState` when `test` is true, where `NetTools.CurrentDnsServer()` is resolved and measured. The `dnsSet` command switches the server through `NetTools.SetDns` and then calls `DnsState(false)`. That call re-reads `current` through `NetTools.CurrentProviderName()`, so the name is fresh. The time is not. After any earlier test, `currentMs` still holds the measurement of the server that was just replaced, and `tested` stays true, so the page presents it as real. For example, suppose a test gives the provider's own server 40 ms and the user then picks a fixed provider whose `LastMs` is 12. Today the reply names that provider as current with `currentMs` 40. With the fix, `currentMs` is whatever the newly configured server answers in, which should be close to that provider's own figure.

One option is to copy the chosen provider's `LastMs` into `_dnsCurrentMs` and skip the network. That breaks for the automatic provider. It has no `LastMs` and no fixed address, so the time of the ISP server would be unknown. It would also assume the system really took the new setting. Measuring whatever `CurrentDnsServer` reports after `SetDns` answers the actual question and covers both cases. To avoid two copies of the lookup-and-measure logic, I move it into a small instance method, `MeasureCurrentDns`. The test path in `DnsState` calls it, and so does `dnsSet` inside its existing `Ui.Work`, right after `SetDns`, so the wait is covered by the same progress message.

The re-measurement only happens when `_dnsTested` is already true. If no test was ever run, `_dnsCurrentMs` has never been set and the page shows no times, so measuring only the current server would produce a lone number next to untested providers. That case stays as it is. The fixed providers' `LastMs` values are not touched. They describe those servers, not the current one, so `best` and the list stay as they are.

The change has already happened by the time the measurement runs. So in `dnsSet` a failure while measuring must not turn the command into an error. I catch it and set the time to null, which the page already understands, since a missing current server also gives null. In the test path I keep the helper uncaught, so a failing test still fails the way it does now.

The `DnsState` summary says test false reports the last test's measurements. It now needs to say that the current time follows a server change. The "without running the speed test again" comment in `dnsSet` becomes "full speed test". A test should pin down three cases. Test, then set another provider: `currentMs` must come from the new server. Set a provider with no prior test: `currentMs` stays null and `tested` stays false. Make the post-change measurement throw: the reply still returns normally with `currentMs` null.

@@ -290,8 +290,19 @@
                         var p = NetTools.Providers[i];
                         // The automatic provider passes null servers. Any other provider passes
                         // its first two IPv4 addresses.
-                        await Ui.Work("Alterando DNS...", () => NetTools.SetDns(null, p.IsAuto ? null : new[] { p.V4[0], p.V4[1] }));
-                        // Returns the refreshed state without running the speed test again.
+                        await Ui.Work("Alterando DNS...", () =>
+                        {
+                            NetTools.SetDns(null, p.IsAuto ? null : new[] { p.V4[0], p.V4[1] });
+                            // After a test, the time kept for the current server belongs to the
+                            // server that was just replaced, so the new one is measured instead.
+                            // A failed measurement leaves the time empty rather than failing a
+                            // change that already happened.
+                            if (_dnsTested)
+                            {
+                                try { MeasureCurrentDns(); } catch { _dnsCurrentMs = null; }
+                            }
+                        });
+                        // Returns the refreshed state without running the full speed test again.
                         return await DnsState(false);
                     }
                 case "flushDns":
@@ -404,8 +415,19 @@
         }
 
         /// <summary>
+        /// Measures the DNS server the system uses now and keeps its time for DnsState. When no
+        /// current DNS server is found, its time is null.
+        /// </summary>
+        void MeasureCurrentDns()
+        {
+            string cur = NetTools.CurrentDnsServer();
+            _dnsCurrentMs = cur == null ? (double?)null : NetTools.MeasureDns(cur);
+        }
+
+        /// <summary>
         /// With test true, the current server and each fixed provider are measured first. With test
-        /// false, the measurements from the last test are reported.
+        /// false, the measurements from the last test are reported, except that the current
+        /// server's time is measured again when dnsSet changes the server after a test.
         /// </summary>
         async Task<object> DnsState(bool test)
         {
@@ -413,9 +435,7 @@
             {
                 await Ui.Work("Testando a velocidade dos servidores DNS...", () =>
                 {
-                    string cur = NetTools.CurrentDnsServer();
-                    // When no current DNS server is found, its time is null.
-                    _dnsCurrentMs = cur == null ? (double?)null : NetTools.MeasureDns(cur);
+                    MeasureCurrentDns();
                     // Only fixed providers are measured, each using its first IPv4 address.
                     foreach (var p in NetTools.Providers.Where(x => !x.IsAuto))
                         p.LastMs = NetTools.MeasureDns(p.V4[0]);
